Administrator records store first, middle and last name separately, but nothing gives a readable name for the person. Any screen that wants to greet or list an administrator has to join the parts itself and handle a missing middle name, stray spaces, or a record that has no names at all. That leads to doubled spaces or blank labels. The record should offer a single, consistently formatted full name, and a display name that falls back to the e-mail address when no name is set. Existing properties and stored data must stay exactly as they are.

AdminInfo is a plain data holder. The header comment says each public property reads and writes exactly one private backing field, with no conversion, and that unset members keep their defaults: null strings, zero numbers and DateTime.MinValue. The name arrives in three separate properties, FirstName, MiddleName and LastName, each passed straight through to pFirstName, pMiddleName and pLastName. The class has no notion of the administrator's name as a whole.

That gap matters because the name is what people see. The login flow in HomeController checks FirstName and hands it to FormsAuthentication, and the course and hole controllers take the logged-in AdminInfo from session. A page that wants "who is logged in" or a list of administrators ends up building the name from the three parts. The naive way, FirstName + " " + MiddleName + " " + LastName, gives "Ann  Lee" with a double space when MiddleName is null. It gives "Ann  Lee" again when MiddleName is an empty string. If any part carries its own surrounding whitespace, the gaps come out uneven. If every name part is null, the label is just spaces. Each caller that solves this on its own will solve it slightly differently, so the formatting rule belongs in the record.

I plan two read-only properties. FullName joins the three name parts with single spaces. It skips any part that is null, empty or only whitespace, and trims the rest. DisplayName returns FullName when that is non-empty. Otherwise it returns the trimmed Email, and otherwise an empty string. Both return strings, never null, so a view can bind them without its own null check. A small private static helper, JoinNameParts, takes the parts as a params array, keeps the non-blank trimmed ones in a List<string> and joins them with string.Join(" ", kept.ToArray()). That needs System.Collections.Generic, so the using block grows by one line.

Examples make the behaviour concrete. With FirstName "Ann", MiddleName null and LastName "Lee", FullName is "Ann Lee" and DisplayName is "Ann Lee". Today the record offers nothing, and the obvious concatenation gives "Ann  Lee". With FirstName " Ann ", MiddleName "" and LastName "Lee", FullName is again "Ann Lee". With all three name parts null and Email set to some address, FullName is "" and DisplayName is that address, trimmed. With nothing set at all, which is the state of a freshly constructed AdminInfo like the one HomeController builds before login, both properties return "".

I considered a settable FullName or a cached field. Both would mean a new private field, and the class summary warns that [Serializable] lets runtime serializers copy private fields by name. A new field would change the stored shape of anything serialized earlier, for example an AdminInfo kept in session state. Computed getters with no backing field leave the field set untouched, so old serialized instances still load. They also cannot drift out of step with the parts, because they read pFirstName, pMiddleName, pLastName and pEmail on every call.

I also considered changing the existing getters to trim, or to return "" instead of null. That would change what every current caller gets. HomeController tests string.IsNullOrEmpty(modelData.FirstName), and BLAdminInfo passes Email and Password straight into command parameters, so those values must stay raw. The new properties leave all twelve existing properties and their fields exactly as they are.

Placement follows the data. FullName sits right after LastName, next to the parts it combines. DisplayName sits after Email, since Email is its fallback. The helper goes at the end of the class. Two comments need mending. The header comment's claim that each public property maps to exactly one field stops being true, so I narrow it to the settable properties and mention the derived read-only ones. The class summary on serialization gains a sentence saying the derived properties have no field and so leave the stored shape alone.

On edge cases: whitespace-only parts count as missing, so a MiddleName of "  " does not create an extra gap. Inner whitespace inside a part is kept, so a last name containing a space stays intact. Email is used only when no name part survives, and an Email of only whitespace falls through to "". Because the properties are get-only, XmlSerializer will skip them. Field-based binary serialization never sees them. A JSON serializer used by the MVC layer would probably start emitting FullName and DisplayName in its output. That adds members but removes or renames none, so consumers that read the existing keys should be unaffected, though it is worth checking whether any action serializes AdminInfo to JSON.

Tests should pin the joining rule and the fallback order. They should cover all three parts set; middle name null and then empty, each giving a single space; padded parts getting trimmed; a whitespace-only middle name being skipped; only LastName set, giving just the last name with no leading space; and no name parts, where DisplayName falls back to Email and then to "". One more case should confirm that setting FirstName after reading FullName changes the next read, which shows nothing is cached. The existing assertions on Status_ID and Roles_ID stay as they are, since nothing about those properties changes.

The change is confined to one purpose: giving the record a single, predictable way to present the administrator's name. It adds only derived read-only members plus the helper they share, the import that helper needs, and comment updates that keep the documentation true. No stored format, setting or existing result moves.

@@ -1,17 +1,20 @@
 /*
- * Holds one administrator record as a plain mutable object. Each public property reads and writes
- * exactly one private backing field, with no validation, conversion or change tracking. Callers
- * set every value themselves, and any member left unset keeps its type default: null strings, zero
- * numbers and DateTime.MinValue.
+ * Holds one administrator record as a plain mutable object. Each settable public property reads and
+ * writes exactly one private backing field, with no validation, conversion or change tracking.
+ * Callers set every value themselves, and any member left unset keeps its type default: null
+ * strings, zero numbers and DateTime.MinValue. The read-only FullName and DisplayName properties
+ * derive a readable name from the stored values on every read and keep nothing of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace CylaTec.Model
 {
     /// <summary>
     /// Marking the type serializable lets runtime serializers copy its private fields by name, so
-    /// renaming a field changes the stored shape of instances serialized earlier.
+    /// renaming a field changes the stored shape of instances serialized earlier. The derived name
+    /// properties have no field, so they leave that shape unchanged.
     /// </summary>
     [Serializable]
     public class AdminInfo
@@ -53,10 +56,35 @@
             get { return pLastName; }
             set { pLastName = value; }
         }
+        /// <summary>
+        /// First, middle and last name joined by single spaces. Parts that are null, empty or only
+        /// whitespace are skipped and the rest are trimmed, so an administrator without a middle
+        /// name reads "First Last". Returns an empty string when no name part is set.
+        /// </summary>
+        public string FullName
+        {
+            get { return JoinNameParts(pFirstName, pMiddleName, pLastName); }
+        }
         public string Email
         {
             get { return pEmail; }
             set { pEmail = value; }
+        }
+        /// <summary>
+        /// The name to show for this administrator: the full name when any name part is set,
+        /// otherwise the trimmed e-mail address, otherwise an empty string. Never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fullName = FullName;
+                if (fullName.Length > 0)
+                    return fullName;
+                if (!string.IsNullOrWhiteSpace(pEmail))
+                    return pEmail.Trim();
+                return string.Empty;
+            }
         }
         public string Password
         {
@@ -93,5 +121,16 @@
             get { return pModifiedBy; }
             set { pModifiedBy = value; }
         }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    kept.Add(part.Trim());
+            }
+            return string.Join(" ", kept.ToArray());
+        }
     }
 }
